The validity manager answers only one project-wide question: whether the whole project is valid, as a single bool. Anything more, such as which modules are failing or what errors and warnings the project carries overall, means walking the public dictionary by hand. Whoever does that has to know that a module's warnings list may be null, and that the lists they get back are the manager's live state. I want the manager to report invalid modules and per-module and project-wide errors and warnings itself. Results should be safe copies that treat missing warnings as none. Registration, updates, events and the global flag should behave as they do now.

Today the manager keeps a `ModuleStatus` per registered module in `_modulesValidity`. Each holds a `Validity` flag, an `Errors` list and a `Warnings` list. `SetComponentValidity` writes into these. `RecalculateProjectValidity` walks the keys, prints a line for each invalid module and ANDs the flags into `_currentProjectValidity`. The public read side is `GetComponentValidity`, `GetProjectValidity` and the `ModulesValidity` property, which hands out the dictionary itself. The event handler also receives that dictionary. So any screen that wants to show "what is wrong with the project" has to iterate it itself.

Doing that iteration by hand has traps that come from `SetComponentValidity`. The comment there says plainly that warnings are stored as given and can be null. A caller that writes `status.Warnings.Count` will eventually throw. The errors of an invalid module are the caller's own list object, not a copy. Whatever list a summary loop hands onward is therefore the manager's live state. Adding to it or clearing it changes a module's recorded errors behind the manager's back. The knowledge of which lists may be null and which are shared belongs in the manager, not in every consumer.

What I want is a small set of query methods. The first returns the list of invalid modules. Next come per-module accessors for errors and warnings. Last come project-wide flattened lists of errors and of warnings. All of them return fresh lists. A null stored list comes back as an empty list.

I also want two read-only helpers on `ModuleStatus`, `HasErrors` and `HasWarnings`. They are true only when the list is non-null and non-empty. They guard the `Errors` list as well, even though `SetComponentValidity` never stores a null there. The `Errors` setter is public, so someone else could store null, and the check costs nothing.

I considered changing `SetComponentValidity` to copy the incoming lists and normalise null warnings on the way in. That would be simpler in a sense. But its comments describe the aliasing and the null warnings as deliberate behaviour, and existing code may rely on both. Someone could be mutating the errors list after the call, or checking `Warnings` for null. Changing that is a different task. The new queries copy on the way out instead. They leave the stored state, and the way it is stored, exactly as it is. For the same reason `ModulesValidity` keeps returning the live dictionary.

Copying lives in one private static helper, `CopyMessages`. It returns an empty list for null and otherwise `new List<string>(messages)`. `GetComponentErrors` and `GetComponentWarnings` go right after `GetComponentValidity`. They use the same dictionary indexer, so an unregistered module still throws `KeyNotFoundException`. That matches the class comment promise that any lookup of an unregistered module throws.

`GetInvalidModules` walks the dictionary's key/value pairs and collects each key whose `Validity` is false. I then rewrite the loop in `RecalculateProjectValidity` on top of it. It calls `GetInvalidModules` once, prints the same "module not valid: {0}" line for each entry, and sets `_currentProjectValidity` to whether that list is empty. The old code started from true and ANDed every flag in, which is exactly "no module is invalid". With no modules the list is empty and the result is true, as the example comment in that method already says, so the comment stays correct. The console lines come out in the same dictionary order and with the same text, because I still print `_modulesValidity[key].ProjectModuleID`. Sharing one definition of "invalid" means the summary and the global flag cannot drift apart in their logic.

There is one subtle point. `GetInvalidModules`, `GetProjectErrors` and `GetProjectWarnings` read the stored module states live. `GetProjectValidity`, by contrast, returns the cached flag, and that flag is refreshed only when `SetComponentValidity` is called with `updateGlobalProjectValidity` true. The application controller passes `!readOnly` there in one place, so a refresh can be skipped. Between such a call and the next recalculation, `GetInvalidModules` can be non-empty while `GetProjectValidity` still says true. I think live reads are the right behaviour for a summary, but the doc comment on `GetInvalidModules` states the difference explicitly. I do not change when the cached flag or the event updates.

`GetProjectErrors` and `GetProjectWarnings` iterate `_modulesValidity.Values`. They append each module's messages with `AddRange` when `HasErrors` or `HasWarnings` says there are any. For a `Dictionary`, the values enumerate in the same order as the keys, so the flattened lists follow the same module order as the invalid-module list and the console output. Because `SetComponentValidity` clears the errors of a module marked valid, project errors in practice come only from invalid modules. Warnings can come from any module.

Here is a concrete case. Register `btgui` and `deviceParams`, then set `btgui` invalid with errors ["x"] and null warnings, updating globally. Under the present code, `GetProjectValidity()` is false and that is all the manager says. A consumer reading `ModulesValidity[ProjectModules.btgui].Warnings.Count` throws a NullReferenceException. Under the new code, `GetInvalidModules()` gives [btgui], `GetProjectErrors()` gives ["x"], `GetProjectWarnings()` gives an empty list and `GetComponentWarnings(btgui)` gives an empty list. Next, set `btgui` valid with null errors. The stored errors are cleared in place as before, so `GetInvalidModules()` and `GetProjectErrors()` are both empty and `GetProjectValidity()` is true. These are the same results the existing test asserts through `ModulesValidity`.

The copying needs its own check. After the invalid call, `GetComponentErrors(btgui).Add("y")` must leave `ModulesValidity[btgui].Errors` as ["x"]. The stored list itself is still the caller's original object, as the existing comment describes, and I leave that alone.

Other edges are cheap to handle. A module that is registered but never set reports as valid with no errors and no warnings, since `ModuleStatus` starts that way. Registering nothing gives empty lists everywhere. Calling the per-module getters for an unregistered module throws `KeyNotFoundException`, not an empty list. I want that pinned down in a test, because returning empty would quietly hide wiring mistakes.

Tests should check the invalid-module list in the two-module scenario above, and the flattened errors and warnings with one module carrying warnings and another carrying null. They should also check that mutating a returned list does not affect stored state, and the exception for an unregistered module. One more check matters: `GetInvalidModules` reflects a `SetComponentValidity(..., false)` call made with `updateGlobalProjectValidity` false, while `GetProjectValidity` keeps its old value until the next recalculation.

On the documentation side, the class header gains a sentence about the summary queries returning copies. The comment about warnings possibly being null in `SetComponentValidity` gets a note that the queries treat null as no warnings. No name that other code uses changes. The event signature, the dictionary property and the behaviour of existing methods all stay the same.

@@ -3,7 +3,9 @@
  * project validity from them. A module must be registered with AddComponent before it is read or
  * updated. SetComponentValidity then stores its results and remembers it as the current module.
  * When asked, it recomputes the global flag as the AND of all modules and raises
- * ProjectStatusChanged with the full dictionary. Any lookup of an unregistered module throws
+ * ProjectStatusChanged with the full dictionary. It can also report which modules are invalid and
+ * the errors and warnings of one module or of the whole project, always as fresh copies in which a
+ * missing warnings list reads as empty. Any lookup of an unregistered module throws
  * KeyNotFoundException.
  */
 using System;
@@ -44,6 +46,22 @@
             get { return _warnings; }
             set { _warnings = value; }
         }
+
+        /// <summary>
+        /// True when the module carries at least one error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors != null && _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the module carries at least one warning; a null warnings list counts as none.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _warnings != null && _warnings.Count > 0; }
+        }
     }
 
     public class ProjectValidityManager
@@ -77,6 +95,22 @@
             return _modulesValidity[module].Validity;
         }
 
+        /// <summary>
+        /// Returns a copy of the errors stored for the module; changing it does not affect the module.
+        /// </summary>
+        public List<string> GetComponentErrors(ProjectModules module)
+        {
+            return CopyMessages(_modulesValidity[module].Errors);
+        }
+
+        /// <summary>
+        /// Returns a copy of the warnings stored for the module, or an empty list when none were given.
+        /// </summary>
+        public List<string> GetComponentWarnings(ProjectModules module)
+        {
+            return CopyMessages(_modulesValidity[module].Warnings);
+        }
+
         public void SetComponentValidity(ProjectModules module, bool validity, List<string> errors, List<string> warnings, bool updateGlobalProjectValidity)
         {
             // A null errors list is replaced by an empty one.
@@ -98,7 +132,8 @@
                 _modulesValidity[module].Errors = errors;
             }
 
-            // Warnings are stored as given, which can be null.
+            // Warnings are stored as given, which can be null; the summary queries treat null as no
+            // warnings.
             _modulesValidity[module].Warnings = warnings;
 
             _currentModule = module;
@@ -113,26 +148,86 @@
             return _currentProjectValidity;
         }
 
+        /// <summary>
+        /// Returns the modules whose stored validity is false, in dictionary order. This reads the
+        /// modules directly, so it may differ from GetProjectValidity until the next call to
+        /// SetComponentValidity that updates the global project validity.
+        /// </summary>
+        public List<ProjectModules> GetInvalidModules()
+        {
+            List<ProjectModules> invalidModules = new List<ProjectModules>();
+            foreach (KeyValuePair<ProjectModules, ModuleStatus> entry in _modulesValidity)
+            {
+                if (!entry.Value.Validity)
+                {
+                    invalidModules.Add(entry.Key);
+                }
+            }
+            return invalidModules;
+        }
+
+        /// <summary>
+        /// Returns the errors of all modules, module by module in dictionary order, as a new list.
+        /// </summary>
+        public List<string> GetProjectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (ModuleStatus status in _modulesValidity.Values)
+            {
+                if (status.HasErrors)
+                {
+                    errors.AddRange(status.Errors);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the warnings of all modules, module by module in dictionary order, as a new list.
+        /// Modules whose warnings list is null contribute nothing.
+        /// </summary>
+        public List<string> GetProjectWarnings()
+        {
+            List<string> warnings = new List<string>();
+            foreach (ModuleStatus status in _modulesValidity.Values)
+            {
+                if (status.HasWarnings)
+                {
+                    warnings.AddRange(status.Warnings);
+                }
+            }
+            return warnings;
+        }
+
         private void RecalculateProjectValidity()
         {
             // For example, with three modules of which one is invalid, the result is false; with
             // no modules it stays true.
-            _currentProjectValidity = true;
-
-            foreach (ProjectModules key in _modulesValidity.Keys)
-            {
-                bool curModuleValidity = _modulesValidity[key].Validity;
-                if (!curModuleValidity)
-                {
-                    Console.WriteLine("module not valid: {0}", _modulesValidity[key].ProjectModuleID);
-                }
-                _currentProjectValidity = _currentProjectValidity && curModuleValidity;
-            }
+            List<ProjectModules> invalidModules = GetInvalidModules();
+
+            foreach (ProjectModules key in invalidModules)
+            {
+                Console.WriteLine("module not valid: {0}", _modulesValidity[key].ProjectModuleID);
+            }
+            _currentProjectValidity = invalidModules.Count == 0;
 
             if (ProjectStatusChanged != null)
             {
                 ProjectStatusChanged(this, _currentProjectValidity, _currentModule, _modulesValidity);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored message list so callers cannot change a module through the result; a
+        /// null list gives an empty copy.
+        /// </summary>
+        private static List<string> CopyMessages(List<string> messages)
+        {
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(messages);
         }
 
         /// <summary>
